Deleting a device while stepping through the network device list breaks the walk. If the device just returned by GetTheFirstDev or GetNextDev is deleted, the following call skips its neighbour. Deleting an earlier device loses one as well, and stepping back after the list has been emptied can throw. Removing a field bus also throws away the position of any walk in progress. A walk in either direction should carry on with the correct neighbour after DeleteOneDev, RemoveSpecialFieldBus or RemoveAllDev, so that code which visits every device really does. Walks without deletions must behave as they do now.

The four stepping methods share one field, _nFindIndex, and that field is only a number. GetTheFirstDev sets it to 0, GetLastDev sets it to the last index, and GetNextDev and GetPrevDev move it by one before reading the list. Nothing ties the number to the device it stood for. Once DeleteOneDev takes an item out of _netConfigDevList, everything behind that item moves down by one, while the cursor stays where it was.

Take a list of CPU, A, B, C with A just returned, so the cursor is 1. Deleting A leaves CPU, B, C. GetNextDev raises the cursor to 2 and returns C, so B is never visited. With the same list and the cursor on B at 2, deleting A leaves CPU, B, C with the cursor on C. GetNextDev then raises it to 3, which is not below the count of 3, so it returns null and C is lost. The caller gets no sign of either loss, because a null or a later device looks perfectly ordinary.

Going backward has a harsher failure. RemoveAllDev clears the list and leaves the cursor alone. If GetLastDev had put it on 1 in a list of two, a later GetPrevDev lowers it to 0, finds that this is not negative, and indexes an empty list. That raises ArgumentOutOfRangeException, where the method otherwise answers null when nothing lies before the cursor.

RemoveSpecialFieldBus has its own variant of the problem. It steps through the list with GetTheFirstDev and GetNextDev, so it borrows the very cursor a caller may be using. It finishes when GetNextDev returns null, which leaves the cursor on the last index. A caller who was halfway through the list then gets null from the next GetNextDev and stops early, even if no device on its own path was removed.

The obvious repair is to lower the cursor by one whenever the deleted index is at or before it. For forward walks that works. For backward walks it does not. In CPU, A, B with the cursor on A, deleting A would move the cursor to 0, and GetPrevDev would go below zero and return null although the CPU is still waiting to be returned. Today that same call correctly returns the CPU, so the simple decrement would break a case that works.

What is really missing is a way to say that the cursor stands between two devices. I add a boolean field, _bFindDevRemoved, next to _nFindIndex. When it is true, the device returned last is gone and _nFindIndex is the index of its successor, which may equal the count if it was the last item. GetNextDev then returns the item at the cursor without stepping, and GetPrevDev steps back by one as usual. Storing a reference to the current device instead would not help, since once that device has left the list its reference no longer tells where it stood.

DeleteOneDev already knows the index i of the item it takes out, so the bookkeeping belongs right there. If i is below the cursor, the cursor drops by one. If i equals the cursor, the flag is set. If i is above it, nothing needs doing. The same three cases hold when the flag is already set: deleting the successor leaves the cursor in place, now on the successor's own neighbour, and deleting something earlier shifts it down.

With these rules the first example comes out right. Deleting A at 1 sets the flag, GetNextDev returns B at 1 and clears the flag, and the call after that steps to 2 and returns C. In the second example the cursor drops from 2 to 1, still on B, and GetNextDev returns C. For the backward case, the CPU at 0 comes back from GetPrevDev just as it does now.

The ends need care. If the last device is deleted, the cursor equals the count, and GetNextDev must return null without clearing the flag. Falling into the normal end handling would put the cursor on the new last device, and GetPrevDev would then jump over it. Likewise, if the first device is deleted, GetPrevDev returns null and keeps the flag, so GetNextDev can still return the device that took its place. GetTheFirstDev and GetLastDev clear the flag when they return a device, because they put the cursor on one that exists.

One detail in the removal itself matters as well. Remove searches by equality, while the loop around it has matched the item by reference. If a device type overrides Equals, Remove could take out an earlier equal device instead of the one at i, and the cursor would be corrected for the wrong place. RemoveAt(i) takes out exactly the item that was matched, whose object id has just been released through the mediator. For types without their own Equals the result is the same.

For RemoveAllDev I set the cursor to 0 and raise the flag. Both stepping methods then return null on the empty list, and if the list is filled again, GetNextDev starts with the first new device. Without the flag, a refill would make GetNextDev step to index 1 and miss index 0.

RemoveSpecialFieldBus gets a local index in place of the shared cursor. I keep its restart after each deletion, although a single pass could now delete every match. The restart means the CPU's own RemoveSpecialFieldBus runs again after each device has gone, and that call probably cleans up state which the deletion touches. Starting over from 0 keeps the sequence of calls on the CPU and on DeleteOneDev as it is. The caller's cursor is then corrected only by the deletions. With CPU, A, B on port 1, C on port 2 and the cursor on A, removing the port 1 bus leaves the cursor at 1 with the flag set, and GetNextDev returns C, where today it returns null.

Some things change for callers. Code that deletes and then calls GetNextDev now gets the direct neighbour, and code that stepped straight on after RemoveSpecialFieldBus no longer finds the cursor parked on the last device. Deleting the current device, then calling GetPrevDev and GetNextDev to make up for the skip still gives the right neighbour. Changes made directly to the underlying list, outside these methods, are not tracked. Where such walks and direct changes occur in the rest of the program still has to be checked.

Tests should use a small list with a CPU and three devices, and delete the current, an earlier and a later device, each followed by a step in both directions. They should also delete the first and the last device and check that null is returned, and that the walk can then turn round. RemoveAllDev followed by GetPrevDev should give null, and a bus removal in the middle of a walk should leave the surviving devices still to come. A walk with no deletion should be pinned too, since with the flag down the stepping must be exactly today's.

@@ -50,6 +50,13 @@
         /// </summary>
         private int _nFindIndex = 0;
 
+        /// <summary>
+        /// 最近一次查找返回的设备是否已被删除，为true时，
+        /// _nFindIndex是被删除设备的下一个设备的索引号，
+        /// 如果被删除的是最后一个设备，则等于设备的个数
+        /// </summary>
+        private bool _bFindDevRemoved = false;
+
         #endregion
 
         #region  构造函数
@@ -329,10 +336,15 @@
         /// </summary>
         public void RemoveAllDev()
         {
-            // Only the list is cleared; unlike DeleteOneDev, nothing is reported to the mediator
-            // or the CPU.
+            // Only the list and the cursor are reset; unlike DeleteOneDev, nothing is reported to
+            // the mediator or the CPU.
             if(_netConfigDevList != null)
             { _netConfigDevList.Clear(); }
+
+            // The device the cursor stood on is gone. Both GetNextDev and GetPrevDev return null
+            // now, and once the list is filled again GetNextDev starts with its first device.
+            _nFindIndex = 0;
+            _bFindDevRemoved = true;
         }
 
         /// <summary>
@@ -348,6 +360,7 @@
                 // Resets the shared cursor to the start so GetNextDev continues from here; an
                 // empty list leaves the cursor as it was.
                 _nFindIndex = 0;
+                _bFindDevRemoved = false;
                 return _netConfigDevList[_nFindIndex];
             }
         }
@@ -360,9 +373,22 @@
         /// <returns></returns>
         public INetworkDevice GetNextDev()
         {
+            if (_bFindDevRemoved)
+            {
+                // The device returned last was deleted and its successor has moved up to the
+                // cursor, so the cursor must not step. If there is no successor, the state is
+                // kept, so that GetPrevDev still returns the device before the deleted one.
+                if (_nFindIndex >= _netConfigDevList.Count)
+                { return null; }
+
+                _bFindDevRemoved = false;
+                return _netConfigDevList[_nFindIndex];
+            }
+
             // At the end the cursor is held at the last index and null is returned, so repeated
-            // calls keep returning null while GetPrevDev can still walk back. Adding or removing
-            // devices between calls changes what the cursor points to.
+            // calls keep returning null while GetPrevDev can still walk back. Deletions through
+            // this class keep the cursor in place; changes made directly to the list from
+            // GetNetworkDevices do not.
             _nFindIndex++;
             if (_nFindIndex >= _netConfigDevList.Count)
             {
@@ -385,6 +411,7 @@
             if (_netConfigDevList.Count == 0)
             { return null; }
             // Puts the cursor on the last index so GetPrevDev walks backward from here.
+            _bFindDevRemoved = false;
             _nFindIndex = _netConfigDevList.Count - 1;
             return _netConfigDevList[_nFindIndex];
         }
@@ -395,6 +422,17 @@
         /// <returns></returns>
         public INetworkDevice GetPrevDev()
         {
+            if (_bFindDevRemoved)
+            {
+                // The device returned last was deleted. The one before it is still just below the
+                // cursor, so the normal step back is right. If there is none, the state is kept,
+                // so that GetNextDev still returns the device after the deleted one.
+                if (_nFindIndex == 0)
+                { return null; }
+
+                _bFindDevRemoved = false;
+            }
+
             // Past the start the cursor is clamped to 0 and null is returned, mirroring
             // GetNextDev.
             _nFindIndex--;
@@ -657,7 +695,17 @@
                         _mediator.RemoveStationNo(_netConfigDevList[i].AttachPortIndex, _netConfigDevList[i].StationNo);
                     }
                     _mediator.RemoveDeviceObjectId(_netConfigDevList[i].AttachPortIndex, _netConfigDevList[i].DeviceObjectId);
-                    _netConfigDevList.Remove(_netConfigDevList[i]);
+                    // Removes by index, so exactly the matched item goes and the cursor is
+                    // corrected for the right place.
+                    _netConfigDevList.RemoveAt(i);
+
+                    // Keeps a walk in progress on its device: an earlier deletion shifts the
+                    // cursor down by one, and deleting the current device leaves the cursor on the
+                    // successor. Later devices do not affect it.
+                    if (i < _nFindIndex)
+                    { _nFindIndex--; }
+                    else if (i == _nFindIndex)
+                    { _bFindDevRemoved = true; }
                     break;
                 }
             }
@@ -687,12 +735,14 @@
         /// </summary>
         public void RemoveSpecialFieldBus(DevBusType busType, int nPortIndex)
         {
-            // Walks the list with the shared cursor and restarts from the first device after each
-            // deletion, because removal shifts the indexes; N matching devices mean up to N+1
-            // passes.
-            INetworkDevice dev = GetTheFirstDev();
-            while (dev != null)
-            {
+            // Walks the list with its own index, so that a walk of the caller over the shared
+            // cursor keeps its place; DeleteOneDev corrects that cursor for each deletion. The
+            // search restarts from the first device after each deletion, so that the CPU is called
+            // again once the device is gone; N matching devices mean up to N+1 passes.
+            int nIndex = 0;
+            while (nIndex < _netConfigDevList.Count)
+            {
+                INetworkDevice dev = _netConfigDevList[nIndex];
                 // Because of the restarts, the CPU's RemoveSpecialFieldBus is called once per
                 // pass, while each matching attached device is deleted once through DeleteOneDev.
                 if (typeof(INetworkCpu).IsAssignableFrom(dev.GetType().GetInterface("INetworkCpu")))
@@ -704,12 +754,12 @@
                     if (dev.BusType == busType && dev.AttachPortIndex == nPortIndex)
                     {
                         DeleteOneDev(dev);
-                        dev = GetTheFirstDev();
+                        nIndex = 0;
                         continue;
                     }
                 }
                 //移动到下一个设备，继续查找
-                dev = GetNextDev();
+                nIndex++;
             }
         }
         /// <summary>
